Changing several parts of a parameter at once floods listeners with events. Each range limit, the settings flag, the value and the value type raise their own event the moment they change. Updating a parameter from a new proxy record, or setting all four limits, can make the view-model parameter refresh three or four times in a row, each time from a half-updated state. The element should support grouped changes: listeners get at most one value notification and one settings notification after the whole group, and nothing if nothing changed. Single assignments outside a group must behave exactly as they do today.

Today every data setter on ParamElement follows the same pattern. It compares the new value with the stored one, stores it if it differs, and immediately invokes ValueChanged or SettingsChanged when a handler is attached. SettingsFlag, ValueMin, ValueMax, ValueFirst, ValueLast and ValueRangeInfo all report through SettingsChanged. Value and ValueTyp both report through ValueChanged. Each setter is self-contained, and no setter knows that another one is about to run.

That is fine for a single edit, such as the view-model parameter writing `param.Value = newVal`. It is awkward whenever a logical update touches more than one member. The view model already does this: it creates the element from a PD_ParamValueStr and then assigns Value, SettingsFlag and ValueRangeInfo one after the other. The four range limits are separate properties, so setting a whole range means four assignments. Each changed limit fires SettingsChanged on its own. A subscribed ViewModel_NodeElement_Param, whose handlers copy `sender.Value` or `sender.SettingsFlag` across, therefore reacts several times, and in the intermediate calls it sees a mix of old and new state. For example, after Min is updated but before Max, a range can be transiently inverted.

Take a concrete case. Suppose an element holds flag 4, value type A and value "1", and a new record arrives with flag 5, value type B and value "2". Applied member by member with the current setters, listeners get SettingsChanged once, ValueChanged once for the type and ValueChanged again for the value, which makes three callbacks. Suppose the current limits are Min "0", Max "10", First "0" and Last "10", and the wanted range is "0", "100", "0", "100". Assigning the four properties fires SettingsChanged twice: Min and First are unchanged and stay silent, and Max and Last each fire.

What I want is a batching mechanism. Inside a batch, setters still store their values at once, so getters always return current data. They only remember that an event is owed. When the outermost batch closes, ValueChanged is raised at most once and SettingsChanged at most once, and only if something actually changed. With that, the first example yields one ValueChanged and one SettingsChanged, and the second yields exactly one SettingsChanged. A batch in which every assignment equals the stored value raises nothing, which keeps the existing "only when the new value differs" contract.

To implement it, I add three protected fields beside the existing ones: a nesting depth and two pending flags. Two protected helpers, RaiseValueChanged and RaiseSettingsChanged, take over the null-checked invocation that is currently duplicated in all eight setters. When the depth is zero, they invoke the event exactly as the setters do now. Otherwise, they set the matching pending flag. Each setter then calls its helper instead of invoking the event inline. The comparison logic in every setter stays untouched: the same equality checks, and the same ReferenceEquals test for ValueRangeInfo.

I considered a different approach: give each setter its own "suppress" parameter, or make the view model unsubscribe and resubscribe around bulk updates. The first approach does not work with property setters. The second would have to be repeated at every call site and could lose notifications entirely. A depth counter with pending flags belongs on the element itself, because the element is the one object that owns the three events and knows which one a given member maps to.

Nesting matters. A public BeginUpdate/EndUpdate pair might be opened by a caller that then calls one of the new convenience methods, which opens its own batch. So I use a counter, not a Boolean. Only the EndUpdate that brings the depth back to zero flushes anything. An EndUpdate without a matching BeginUpdate is ignored rather than driving the counter negative. This matches the file's general style of tolerating odd input quietly, as Unsubscribe does with null arguments. IsUpdating exposes whether a batch is open, so callers can check for it.

When the batch closes, I copy and clear both pending flags before raising anything. If a handler reacts by assigning a property on the same element, the depth is already zero. That assignment then raises its own event directly, and it does not re-trigger or lose the flush that is in progress. The flush order is ValueChanged first, then SettingsChanged. Today's handlers only copy a single member each, so the order is not significant to them. Fixing the order still makes the behaviour deterministic.

On top of the primitive, I provide two convenience methods that express the updates callers actually make. ApplyParamValue takes a PD_ParamValueStr and applies its settings flag, value type and value inside one batch. It returns false and touches nothing when the record's ID differs from the element's ID. That mirrors the `sender.ID != ID` check the view-model parameter already does, and it stops a record for another parameter from being merged in by mistake. I do not null-check the record: the constructor that takes the same type does not either, and it may be a value type. SetValueRange sets Min, Max, First and Last inside one batch. Both methods wrap the assignments in try/finally, so an exception from a setter cannot leave the element stuck in batch mode with notifications suppressed forever.

Clear needs attention. It fires Destroyed immediately, not deferred, because destruction is not a data change and listeners must hear it even mid-batch. It then drops all handlers. If Clear runs while a batch is open, any pending flags and the depth should be discarded. Otherwise a later EndUpdate, for instance the finally block of one of the convenience methods, would try to flush into null events, and a reused element would start life in batch mode. So Clear resets the depth and both flags, and the doc comment says so.

Callers that do not use batching see no change. Outside a batch, the helpers invoke the event exactly when the old inline code did and with the same sender. The existing assignments in the view model and the view-model parameter keep their exact semantics, and Subscribe, Unsubscribe and HasNoSubscriptions are not touched. The file header describes when events are raised, so I extend it with a sentence about deferral inside a batch. The setter comments stay true: the range limits still report through SettingsChanged, and a type change still goes to ValueChanged listeners.

One thing I leave alone is how the limit setters mutate the object held in _ValueRangeI in place. That object starts as CommonValue_RangeInfo.Empty and is probably shared with the view-model parameter that copied the reference. That aliasing is a separate concern, and batching neither improves nor worsens it.

A test should pin down several things. An unbatched assignment still fires exactly one event, as before. Inside a batch, getters return the new values while no event has fired yet. After EndUpdate, a value change plus a type change produce exactly one ValueChanged, and several limit changes produce exactly one SettingsChanged. A batch of no-op assignments produces nothing. Nested batches flush only at the outermost EndUpdate. ApplyParamValue with a foreign ID returns false and leaves the value unchanged. An unmatched EndUpdate does nothing, and Clear inside a batch leaves IsUpdating false and raises only Destroyed.

@@ -4,7 +4,10 @@
  * Subscribe and Unsubscribe wire a param group to Destroyed and a param to ValueChanged and
  * SettingsChanged. Setters raise an event only when the new value differs: Value and ValueTyp
  * raise ValueChanged, while SettingsFlag, the four range limits and ValueRangeInfo raise
- * SettingsChanged.
+ * SettingsChanged. Between BeginUpdate and the matching EndUpdate the setters still store their
+ * values but hold the events back; the outermost EndUpdate then raises ValueChanged and
+ * SettingsChanged at most once each, and only for kinds of change that really happened.
+ * ApplyParamValue and SetValueRange use such a batch for the common multi-member updates.
  */
 using System;
 //
@@ -21,6 +24,12 @@
         protected String _Value = String.Empty;
         protected PDProxy.ParamValTyp _tValue;
         /// <summary>
+        /// Nesting depth of open update batches; events are deferred while it is above 0.
+        /// </summary>
+        protected Int32 _updateDepth;
+        protected Boolean _valueChangedPending;
+        protected Boolean _settingsChangedPending;
+        /// <summary>
         /// Starts as CommonValue_RangeInfo.Empty, and neither constructor replaces it.
         /// </summary>
         protected CommonViewModel.CommonValue_RangeInfo _ValueRangeI = CommonViewModel.CommonValue_RangeInfo.Empty;
@@ -57,7 +66,8 @@
         /// <summary>
         /// Destroyed fires at most once per call because its handlers are nulled right after.
         /// ValueChanged and SettingsChanged are dropped without firing, so HasNoSubscriptions
-        /// returns true afterwards.
+        /// returns true afterwards. An open update batch is discarded together with any events it
+        /// was holding back, so IsUpdating is false afterwards.
         /// </summary>
         public void Clear()
         {
@@ -68,6 +78,9 @@
             }
             this.ValueChanged = null;
             this.SettingsChanged = null; 
+            this._updateDepth = 0;
+            this._valueChangedPending = false;
+            this._settingsChangedPending = false;
         }
         /// <summary>
         /// Returns false and wires nothing if either argument is null, so no half-subscribed state
@@ -113,6 +126,123 @@
             return  this.Destroyed == null && this.ValueChanged == null && 
                     this.SettingsChanged == null;
         }
+
+        #region Batched updates
+        /// <summary>
+        /// True while at least one BeginUpdate has not yet been matched by EndUpdate. Changes made
+        /// in that time are stored at once, but their events are held back.
+        /// </summary>
+        public Boolean IsUpdating
+        {
+            get { return this._updateDepth > 0; }
+        }
+        /// <summary>
+        /// Starts or nests a batch. Until the outermost EndUpdate, setters still store new values
+        /// but only remember that ValueChanged or SettingsChanged is due.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._updateDepth++;
+        }
+        /// <summary>
+        /// Ends one level of batching. The outermost call raises ValueChanged at most once and then
+        /// SettingsChanged at most once, each only if a change happened inside the batch. A call
+        /// without a matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._updateDepth <= 0)
+            {
+                return;
+            }
+            this._updateDepth--;
+            if (this._updateDepth > 0)
+            {
+                return;
+            }
+
+            // Reset before raising, so a handler that edits this element is reported on its own.
+            Boolean raiseValue = this._valueChangedPending;
+            Boolean raiseSettings = this._settingsChangedPending;
+            this._valueChangedPending = false;
+            this._settingsChangedPending = false;
+
+            if (raiseValue && this.ValueChanged != null)
+            { this.ValueChanged(this); }
+            if (raiseSettings && this.SettingsChanged != null)
+            { this.SettingsChanged(this); }
+        }
+        /// <summary>
+        /// Takes over settings flag, value type and value from a proxy record in one batch, so
+        /// listeners see at most one ValueChanged and one SettingsChanged. Returns false and
+        /// changes nothing if the record belongs to another ID.
+        /// </summary>
+        public Boolean ApplyParamValue(PDProxy.PD_ParamValueStr paramVal)
+        {
+            if (paramVal.ID != this._ID)
+            {
+                return false;
+            }
+
+            this.BeginUpdate();
+            try
+            {
+                this.SettingsFlag = paramVal.SettingsFlag;
+                this.ValueTyp = paramVal.ParamValTyp;
+                this.Value = paramVal.Value;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+            return true;
+        }
+        /// <summary>
+        /// Sets all four range limits in one batch; SettingsChanged fires once if any of them
+        /// differs from its current value, and not at all otherwise.
+        /// </summary>
+        public void SetValueRange(String min, String max, String first, String last)
+        {
+            this.BeginUpdate();
+            try
+            {
+                this.ValueMin = min;
+                this.ValueMax = max;
+                this.ValueFirst = first;
+                this.ValueLast = last;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+        /// <summary>
+        /// Raises ValueChanged now, or marks it as due while a batch is open.
+        /// </summary>
+        protected void RaiseValueChanged()
+        {
+            if (this._updateDepth > 0)
+            {
+                this._valueChangedPending = true;
+                return;
+            }
+            if (this.ValueChanged != null)
+            { this.ValueChanged(this); }
+        }
+        /// <summary>
+        /// Raises SettingsChanged now, or marks it as due while a batch is open.
+        /// </summary>
+        protected void RaiseSettingsChanged()
+        {
+            if (this._updateDepth > 0)
+            {
+                this._settingsChangedPending = true;
+                return;
+            }
+            if (this.SettingsChanged != null)
+            { this.SettingsChanged(this); }
+        }
+        #endregion
 
         #region Properties
         public Int32 ID
@@ -134,8 +264,7 @@
                 if (this._fSettings != value)
                 {
                     this._fSettings = value;
-                    if (this.SettingsChanged != null)
-                    { this.SettingsChanged(this); }
+                    this.RaiseSettingsChanged();
                 }
             }
         }
@@ -149,8 +278,7 @@
                 if (this._ValueRangeI.Min != value)
                 {
                     this._ValueRangeI.Min = value;
-                    if (this.SettingsChanged != null)
-                    { this.SettingsChanged(this); }
+                    this.RaiseSettingsChanged();
                 }
             }
         }
@@ -162,8 +290,7 @@
                 if (this._ValueRangeI.Max != value)
                 {
                     this._ValueRangeI.Max = value;
-                    if (this.SettingsChanged != null)
-                    { this.SettingsChanged(this); }
+                    this.RaiseSettingsChanged();
                 }
             }
         }
@@ -175,8 +302,7 @@
                 if (this._ValueRangeI.First != value)
                 {
                     this._ValueRangeI.First = value;
-                    if (this.SettingsChanged != null)
-                    { this.SettingsChanged(this); }
+                    this.RaiseSettingsChanged();
                 }
             }
         }
@@ -188,8 +314,7 @@
                 if (this._ValueRangeI.Last != value)
                 {
                     this._ValueRangeI.Last = value;
-                    if (this.SettingsChanged != null)
-                    { this.SettingsChanged(this); }
+                    this.RaiseSettingsChanged();
                 }
             }
         }
@@ -203,8 +328,7 @@
                 if (!Object.ReferenceEquals(this._ValueRangeI, value))
                 {
                     this._ValueRangeI = value;
-                    if (this.SettingsChanged != null)
-                    { this.SettingsChanged(this); }
+                    this.RaiseSettingsChanged();
                 }
             }
         }
@@ -216,8 +340,7 @@
                 if (this._Value != value)
                 {
                     this._Value = value;
-                    if (this.ValueChanged != null)
-                    { this.ValueChanged(this); }
+                    this.RaiseValueChanged();
                 }
             }
         }
@@ -231,8 +354,7 @@
                 if (this._tValue != value)
                 {
                     this._tValue = value;
-                    if (this.ValueChanged != null)
-                    { this.ValueChanged(this); }
+                    this.RaiseValueChanged();
                 }
             }
         }
